Creating a `SessionWatchId` with a watch type other than User, Station or Machine appears to succeed today. The id then has an empty string as its text, the name is lost, and every such id compares equal to every other. Whoever uses it for lookups gets wrong matches, far from the call that passed the bad type. Such a type should be refused when the id is created, with an argument error that gives the offending value, the name being watched and the types that are accepted. Ids of the three supported types must keep their exact text, including when the name is null or empty.

The text of an id is built in `ToString`, in a switch over `_WatchType` with one case each for User, Station and Machine. The local `name` starts as `string.Empty` and there is no default branch, so any other value falls through and the method returns the interned empty string. The comment above the switch admits the consequence: all such ids compare equal to each other. It is a failure that gets recorded as a valid result.

The constructor does nothing to stop this. It stores the type and the name, then fills `_ScopedName` by calling `ToString`, so it has the bad text in hand at the one moment when the caller's mistake is still on the stack, and carries on. The text matters beyond display, because the watch cache uses `SessionWatchId.ToString()` as a key into `_WatchedObjects`. With an empty key, a lookup either misses or lands on an unrelated watch that has the same defect, and nothing there points back to the type.

Take `new SessionWatchId((SessionWatchType)99, "agent1")`, assuming 99 is not a defined member. Under the present lines the object is created, its text is "", and "agent1" does not appear in it. A second id with type 99 and the name "agent2" also has the text "", so the two are equal and share a hash code, since `GetHashCode` hashes that same text. With the new lines the first call throws `ArgumentOutOfRangeException` with `watchType` as the parameter and 99 as the actual value, and the message mentions 'agent1' and the three accepted types.

The smallest step would be a default branch in `ToString` that throws. Because the constructor calls `ToString`, it would even surface at construction. I don't like leaning on that: the method is virtual, so a derived class that overrides it could skip the check, and a `ToString` that can throw is unpleasant in debuggers and in string concatenation. Another option is to give unknown types some fallback text, such as the number before the colon. That would keep ids apart, but it would still accept a watch that this class has no proper form for, so the mistake would stay hidden.

So I resolve the type once, in the constructor, into the text that precedes the name, and keep it in a readonly field. A private static method, `GetPrefix`, holds the switch and throws in its default branch. After that `ToString` only joins `_Prefix` and `_Name`, with no branch left that can go wrong. An id that exists has a prefix, and there is a single list of supported types to maintain instead of a validation list beside a formatting list.

The text for supported types has to remain identical, since it acts as a key. Each case still takes the same `SessionWatchTypeAttributes` member followed by a colon, and the name comes after it. For User and "agent1" the result is "User:agent1" before and after, as the existing comment gives it, and the result is still interned. I leave the colon inside `GetPrefix`, so the expression has a string result in each case just as the present concatenation does.

I deliberately don't reject a null or empty name. The cache builds ids straight from values such as `settings.UserName` and `settings.StationSettings.StationId`, and those may well be null for some sessions. Today a null name with the User type simply gives "User:", because concatenating null adds nothing, and the new expression gives the same. Throwing there would turn an ordinary event into a failure. The message is built by concatenation too, so a null name with a bad type shows up as empty quotes and does not cause a second error.

Order in the constructor matters. The call that fills `_ScopedName` runs the override, which now reads `_Prefix`, so the prefix must be assigned before it. The comment there says that both fields must be set first; with a third one involved it needs new wording. The comment about empty strings goes away because it stops being true, and the constructor documentation gains the exception and the accepted types.

The one compatibility risk is a caller that relies on an unsupported type being tolerated. The copy in `SessionWatchSettings` rebuilds an id from the `WatchType` and `Name` of an existing one, so it can only see types that were already accepted. The cache also passes a `type` variable in one place; it is probably always one of the three, but I still have to check how it gets its value, and whether the enum declares any further member.

A test should pin down that an undefined type throws `ArgumentOutOfRangeException` from the constructor, with `ParamName` equal to "watchType", the value in `ActualValue` and the name in the message. Beside it, one case per supported type should compare the text with the matching attribute, a colon and the name, and one should confirm that a null name still gives the prefix alone.

@@ -8,6 +8,10 @@
 		private readonly SessionWatchType _WatchType;
 		private readonly string _Name;
 		/// <summary>
+		/// Text that stands before the name in the string form; determined by the watch type.
+		/// </summary>
+		private readonly string _Prefix;
+		/// <summary>
 		/// Cached at construction; type and name are readonly, so the text never changes afterward.
 		/// </summary>
 		private string _ScopedName;
@@ -15,13 +19,19 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SessionWatchId"/> class.
         /// </summary>
-        /// <param name="watchType"><see cref="SessionWatchType"/> to set type of watch.</param>
+        /// <param name="watchType"><see cref="SessionWatchType"/> to set type of watch; must be User, Station or Machine.</param>
         /// <param name="name">User name to watch.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="watchType"/> is not one of the supported watch types.
+        /// </exception>
 		public SessionWatchId(SessionWatchType watchType, string name)
 		{
 			_WatchType = watchType;
 			_Name = name;
-			// Calls the override below, which reads only the fields set just above, so both must
+			// Refuses an unsupported watch type here, where the caller that passed it is still on
+			// the stack.
+			_Prefix = GetPrefix(watchType, name);
+			// Calls the override below, which reads only fields set just above, so they must all
 			// be assigned first.
 			_ScopedName = ToString();
 		}
@@ -56,26 +66,10 @@
 		/// </returns>
 		public override string ToString()
 		{
-			// A watch type outside the three handled cases yields an empty string, so all such ids
-			// compare equal to each other.
-			string name = string.Empty;
-
-			switch (_WatchType)
-			{
-				case SessionWatchType.User:
-					// For example, a user watch on "agent1" gives "User:agent1".
-					name = SessionWatchTypeAttributes.UserWatch + ":" + _Name;
-					break;
-				case SessionWatchType.Station:
-					name = SessionWatchTypeAttributes.StationWatch + ":" + _Name;
-					break;
-				case SessionWatchType.Machine:
-					name = SessionWatchTypeAttributes.MachineWatch + ":" + _Name;
-					break;
-			}
-
+			// For example, a user watch on "agent1" gives "User:agent1". A null name adds nothing
+			// after the prefix.
 			// Interning makes equal ids share one string instance.
-			return string.Intern(name);
+			return string.Intern(_Prefix + _Name);
 		}
 
 		/// <summary>Determines whether the specified object is equal to the current object.</summary>
@@ -111,5 +105,33 @@
 			// The hash follows the same case-insensitive string form that Equals compares.
 			return System.StringComparer.CurrentCultureIgnoreCase.GetHashCode(ToString());
 		}
+
+		/// <summary>
+		/// Gets the text that stands before the name for the given watch type.
+		/// </summary>
+		/// <param name="watchType">The watch type to look up.</param>
+		/// <param name="name">The watched name; used only in the error message.</param>
+		/// <returns>The prefix, including the separating colon.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="watchType"/> is not one of the supported watch types.
+		/// </exception>
+		private static string GetPrefix(SessionWatchType watchType, string name)
+		{
+			switch (watchType)
+			{
+				case SessionWatchType.User:
+					return SessionWatchTypeAttributes.UserWatch + ":";
+				case SessionWatchType.Station:
+					return SessionWatchTypeAttributes.StationWatch + ":";
+				case SessionWatchType.Machine:
+					return SessionWatchTypeAttributes.MachineWatch + ":";
+				default:
+					// The exception itself reports the actual value next to this message.
+					throw new System.ArgumentOutOfRangeException(
+						"watchType",
+						watchType,
+						"The watch on '" + name + "' has an unsupported type; expected User, Station or Machine.");
+			}
+		}
 	}
 }
